ProfileChangedArgs and ProfileChangingArgs accept arguments that describe no possible change. A change type outside the defined ProfileChangeType values is stored as is, and so is an entry name with a null section, although an entry only exists inside a section. Handlers then get an event they cannot interpret, far from the code that built it. Constructing either class with such arguments should fail at once with an argument exception naming the bad parameter. A null section together with a null entry, or a section with a null entry, must remain acceptable, and the documentation should say so.

The constructor of ProfileChangedArgs copies its four arguments straight into readonly fields and looks at none of them. Whatever goes in comes out again through the getters for the lifetime of the object. ProfileChangingArgs has an empty constructor body and hands the same four arguments to its base, so it inherits exactly the same lack of scrutiny. For an object whose main job is to tell a handler what is happening to a profile, that means a wrong description is passed along as confidently as a right one.

Two kinds of input make the description meaningless. The first is a change type that is not a member of ProfileChangeType. C# lets any number of the underlying type be cast to an enum, so the parameter type alone is no guarantee. A handler that switches on ChangeType would fall through every case, or land in a default branch meant for something else. The second is an entry without a section. The parameter documentation calls the entry an "Entry in section to read or write", so an entry name paired with a null section points at nothing.

Take a concrete call: new ProfileChangedArgs((ProfileChangeType)99, "Window", "Width", 800), assuming 99 is not a defined value. Under the present lines this succeeds, and ChangeType returns 99. Under the new lines VerifyChangeType runs first, Enum.IsDefined returns false, and the caller gets an ArgumentOutOfRangeException whose parameter name is changeType and whose actual value is the offending 99. The mistake surfaces in the stack frame that made it and not in some subscriber.

The second example is a defined change type with null, "Width" and 800. Today that produces an object whose Section is null and whose Entry is "Width". With VerifyLocation in place it throws an ArgumentException naming section, with a message saying that the entry "Width" has no section. I name section as the culprit because it is the missing half; the entry itself is a perfectly good string. The change type is checked before the location, so a call that is wrong in both ways reports the change type.

The tempting shortcut is to reject null for section and entry outright, and I don't want that. A change can plausibly concern a whole section, in which case there is no entry to name, or the profile as a whole, in which case there is neither. Callers probably pass null in just those situations, and a blanket null guard would break them. So the rule is about the pair: null and null is fine, "Window" and null is fine, "Window" and "Width" is fine, and only null with a non-null entry is refused. Because that rule is not obvious from the signature, I want the parameter text and the Section and Entry properties to state it.

I also leave empty and blank strings alone. Whether an empty section name is legal depends on the storage format behind the profile, and that is not something an event argument class should decide. With "" as the section and "Width" as the entry, construction still succeeds, since "" is not null. Value is likewise not inspected: it is an object that may reasonably be null, for instance when there is no default or nothing new to store.

For the exception types, ArgumentOutOfRangeException fits an undefined enum value and carries the value along. InvalidEnumArgumentException would be a little more specific, but it needs another namespace and gains a caller nothing here. The location problem gets a plain ArgumentException rather than ArgumentNullException, because null is not wrong for section in itself, only in combination with an entry. As ArgumentOutOfRangeException derives from ArgumentException, a caller that wants to treat both alike can catch the one base type.

Both checks belong in the base constructor. ProfileChangingArgs already delegates to it, so the derived class is covered without repeating any logic, and the two classes cannot drift apart. Small private static methods keep the constructor readable and give each rule a place to be explained. They run before the assignments, so the properties can promise that ChangeType is always defined and that a non-null Entry always comes with a non-null Section. The derived constructor needs only its documentation brought in line, since callers of it will see the same exceptions.

One assumption has to be checked: that ProfileChangeType is an ordinary enum and not a set of combinable flags. Enum.IsDefined returns false for an unnamed combination of flags, which would turn a legitimate value away. The parameter is documented as deciding whether a value is read or written, which reads like a single choice, so an ordinary enum is probable. Enum.IsDefined uses reflection and is slower than a comparison, but this runs once per event object, next to what is probably file or registry access.

Timing deserves a thought as well. A ProfileChangedArgs is probably built after the write has taken place, so an exception there would not undo anything. That is still better than telling subscribers something false, and where a ProfileChangingArgs with the same arguments is built beforehand, the failure arrives before the write. I would look through the places that construct either class to confirm that none passes an entry with a null section.

Tests should pin down both classes. An undefined change type must throw ArgumentOutOfRangeException with changeType as the parameter name, and a null section with "Width" must throw ArgumentException with section as the parameter name. Just as important are the accepted cases: null with null, "Window" with null, and "Window" with "Width", each returning its arguments unchanged from the properties, plus a null value that goes through without complaint. Looping over Enum.GetValues for ProfileChangeType would also show that every defined member is still accepted.

@@ -11,11 +11,20 @@
 		/// Initializes a new instance of the ProfileChangedArgs class.
 		/// </summary>
 		/// <param name="changeType">Determines whether the value gets read or written.</param>
-		/// <param name="section">Section to read or write.</param>
-		/// <param name="entry">Entry in section to read or write.</param>
+		/// <param name="section">Section to read or write. May be null only if entry is null too.</param>
+		/// <param name="entry">Entry in section to read or write, or null if the change concerns no single entry.</param>
 		/// <param name="value">Default value if reading or new value if writing</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// changeType is not a defined ProfileChangeType value.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// entry is given but section is null.
+		/// </exception>
 		public ProfileChangedArgs(ProfileChangeType changeType, string section, string entry, object value)
 		{
+			VerifyChangeType(changeType);
+			VerifyLocation(section, entry);
+
 			// All fields are read-only after construction.
 			m_changeType = changeType;
 			m_section = section;
@@ -23,11 +32,43 @@
 			m_value = value;
 		}
 
+		/// <summary>
+		/// Verifies that a change type is one that handlers can interpret.
+		/// </summary>
+		/// <param name="changeType">Change type to verify.</param>
+		private static void VerifyChangeType(ProfileChangeType changeType)
+		{
+			// Any number can be cast to an enum, so the parameter type alone guarantees nothing.
+			if (!Enum.IsDefined(typeof(ProfileChangeType), changeType))
+			{
+				throw new ArgumentOutOfRangeException("changeType", changeType,
+					"The change type is not a defined value.");
+			}
+		}
+
+		/// <summary>
+		/// Verifies that section and entry together name a possible place in a profile.
+		/// </summary>
+		/// <param name="section">Section to verify.</param>
+		/// <param name="entry">Entry to verify.</param>
+		private static void VerifyLocation(string section, string entry)
+		{
+			// A section without an entry is fine, and so is neither of them.
+			// An entry only exists inside a section, though.
+			if (section == null && entry != null)
+			{
+				throw new ArgumentException("The entry \"" + entry + "\" has no section.", "section");
+			}
+		}
+
 		readonly private ProfileChangeType m_changeType;
 
 		/// <summary>
 		/// Determines whether the value gets read or written.
 		/// </summary>
+		/// <remarks>
+		/// This is always a defined ProfileChangeType value.
+		/// </remarks>
 		public ProfileChangeType ChangeType
 		{
 			get { return m_changeType; }
@@ -38,6 +79,9 @@
 		/// <summary>
 		/// Section to read or write.
 		/// </summary>
+		/// <remarks>
+		/// This may be null, but only if Entry is null too.
+		/// </remarks>
 		public string Section
 		{
 			get { return m_section; }
@@ -48,6 +92,9 @@
 		/// <summary>
 		/// Entry in section to read or write.
 		/// </summary>
+		/// <remarks>
+		/// This may be null. If it is not, Section is not null either.
+		/// </remarks>
 		public string Entry
 		{
 			get { return m_entry; }
@@ -76,9 +123,15 @@
 		/// Initializes a new instance of the ProfileChangingArgs class.
 		/// </summary>
 		/// <param name="changeType">Determines whether the value gets read or written.</param>
-		/// <param name="section">Section to read or write.</param>
-		/// <param name="entry">Entry in section to read or write.</param>
+		/// <param name="section">Section to read or write. May be null only if entry is null too.</param>
+		/// <param name="entry">Entry in section to read or write, or null if the change concerns no single entry.</param>
 		/// <param name="value">Default value if reading or new value if writing</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// changeType is not a defined ProfileChangeType value.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// entry is given but section is null.
+		/// </exception>
 		public ProfileChangingArgs(ProfileChangeType changeType, string section, string entry, object value)
 			: base(changeType, section, entry, value)
 		{
